The column descriptions for tblWebColFormat are tedious and easy to get wrong. All eight columns spell out the same row setup, including the link to the table's row, so a new or altered column means copying a block and fixing it up by hand. The alternate select query also carries its own full copy of the select-building code, though it is documented to return the same text as the main one. Make each column's name, type and length readable at a glance, and keep the shared parts in one place. The described table and both query texts must stay exactly as they are.

Two kinds of repetition sit in this class, and both concern its only job: describing tblWebColFormat and selecting from it. In the table definition, every column opens with a fresh row from the Col table, then assigns ColumnName, ColumnType, Tables_ID and ColumnLength. That happens eight times, and the Tables_ID assignment is the same expression, drTa["ID_Tables"], every time.

The second repetition is fktGetAlternateSqlQuery. Its summary says it produces the same text as fktGetSqlQuery, yet it gets there with its own body: it fetches the definition, collects the distinct ColumnName values, and joins them behind the tblWebColFormat prefix. Nothing ties that promise to the code. Whoever changes how the main query is built has to remember to change the other one in the same way.

For the definition, the risk is in the copying. A block pasted for a new column carries the previous column's type and length until someone corrects them, and a forgotten Tables_ID would leave the row without its link to the table. Neither mistake stops the code from compiling. The facts that differ between two columns are also scattered among lines that never differ, which makes the table hard to read as a table.

I want a small private method that takes the DataSet, the table's row, and the three facts every column must have: name, type and length. It creates the row in Col, fills those fields and the link, and hands the row back. Because name, type and length are ordinary required parameters, leaving one out becomes a compile error instead of an incomplete description.

I deliberately return the row without adding it to the table. The key column still needs isPK, PKname, AutoIncStart and AutoInc, and CalcSum needs its DefaultValue of ((0)). Today all of those are set before the row joins Col, and I want to keep that order. Adding inside the helper would mean setting them on a row that is already in the table, which would probably work but is a needless difference for a tidy-up.

The obvious alternative is one method with optional parameters for everything, including nullability, the default and the key details. I don't like how those calls would read: a row of booleans and strings where it is unclear which one means nullable. Leaving isNullable, DefaultValue and the key fields as named assignments keeps the unusual facts labelled, while the three facts that every column has move into the call. An array of column records walked in a loop has the same drawback, because the fields used by just one column would need empty slots in all the others.

For the alternate query, the direct answer is to let it return fktGetSqlQuery(addAufGwWhere, param). A third method shared by both queries would also remove the copy, but it adds a layer with no purpose of its own, since the documented contract is already that one equals the other. Passing both arguments through matters even though the alternate body ignores them today: if the main query ever starts to honour them, the alternate follows without further work. The public signature and its default values stay as they are, so existing calls compile unchanged.

A concrete case for the definition is Ctrlname. Today its block yields a row with ColumnName Ctrlname, ColumnType VARCHAR, ColumnLength 50, Tables_ID taken from drTa, and isNullable set to the string True. With the helper, the call passes "Ctrlname", "VARCHAR" and 50, the helper reads the same ID_Tables value, and the isNullable assignment still follows. The row holds the same values, and the fields nobody sets keep whatever the Col table gives a new row.

AnzahlNachkomma checks the less usual values. Its type is TINYINT and its length is 0, and that 0 is written explicitly today. The helper therefore has to assign the length unconditionally, not treat 0 as a reason to skip it. If it skipped zeros, the field would be left at whatever a new row starts with, which may well not be 0. The same holds for CalcSum, whose BIT type also comes with length 0. The parameter is an int, so the value stored is the same kind as the literals assigned now.

For the query text, calling the alternate method with no arguments today gives "Select tblWebColFormat.ID_WCFor, tblWebColFormat.Ctrlname, tblWebColFormat.Spaltenname, tblWebColFormat.Typ, tblWebColFormat.FormatString, tblWebColFormat.CalcSum, tblWebColFormat.AnzahlNachkomma, tblWebColFormat.Einheit from tblWebColFormat " with a trailing space. Afterwards the same call returns whatever fktGetSqlQuery returns. The documented contract says that is the same string, and comparing the two bodies, trailing space included, is the one check worth making before handing the work over.

Order matters more than it first appears. The select list follows the order of the rows in Col, so the eight calls have to stay in their present sequence, from ID_WCFor to Einheit. If Col numbers its own rows, which is probable but depends on zClassDsEmptyTableDef, creating exactly one row per column in the same order also keeps those numbers. The helper makes one NewRow call per column, just as the blocks do now.

Some comments move along with the code. The remarks on Spaltenname, AnzahlNachkomma and Einheit explain facts that will sit in or right below the call, so they belong directly above it. The one about TINYINT still holds word for word, since the length stays 0. The header comment, however, says that both query methods rebuild the definition and turn it into a select list themselves. That stops being accurate for the alternate one, so the header has to say that it calls the main query, and the method's summary should say so too.

A test should pin the definition down as data: eight rows in Col, in order, each with its name, type, length and nullability, and every Tables_ID equal to the ID_Tables of the Tab row. It should check the key fields on ID_WCFor and the ((0)) default on CalcSum separately, because those are the assignments that remain outside the helper. That test can be written against the current code first and should pass unchanged afterwards.

For the queries, one assertion on the full text quoted above and one that both methods return equal strings for several argument combinations are enough. The second will be trivially true once one calls the other, but it protects the contract should someone later give the alternate query a body of its own again. No caller should notice any of this. The gain is that a ninth column takes one call, its nullability and the add, and that the select is built in one place.

@@ -1,8 +1,9 @@
 /*
  * Describes tblWebColFormat in memory and builds a plain select over it. fktGetTableDef returns a
  * new DataSet holding the table name and eight columns, with an auto-increment key and no foreign
- * keys. Both query methods rebuild that definition on each call and turn its ColumnName values
- * into a select list qualified with the table name. The query has no joins and no filter.
+ * keys. fktGetSqlQuery rebuilds that definition on each call and turns its ColumnName values into
+ * a select list qualified with the table name; fktGetAlternateSqlQuery returns the same text by
+ * calling it. The query has no joins and no filter.
  */
 using System;
 using System.Collections.Generic;
@@ -60,31 +61,11 @@
         }
 
         /// <summary>
-        /// Produces the same text as fktGetSqlQuery.
+        /// Produces the same text as fktGetSqlQuery by handing both arguments on to it.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string sql = "";
-            DataSet dddThisTableDataDescription = fktGetTableDef();
-            List<string> columns = new List<string> { "*" };
-            if(dddThisTableDataDescription.Tables.Contains("Col"))
-            { 
-                columns = new List<string>();
-                foreach(DataRow drOneDescriptionRow in dddThisTableDataDescription.Tables["Col"].Rows)
-                {
-                    string aktColumn = drOneDescriptionRow["ColumnName"].ToString();
-                    if (!columns.Contains(aktColumn))
-                        columns.Add(aktColumn);
-                }
-            }
-            
-
-            sql = $"Select tblWebColFormat." + string.Join(", tblWebColFormat.", columns);
-            sql = $"{sql}";
-
-            sql = $"{sql} from tblWebColFormat ";
-            sql = $"{sql}";
-            return sql;
+            return fktGetSqlQuery(addAufGwWhere, param);
         }
         /// <summary>
         /// Builds a new DataSet on each call. The Col rows take ID_Tables from the Tab row, and the
@@ -98,82 +79,66 @@
             drTa["TableName"] = "tblWebColFormat";
             dsTabDesc.Tables["Tab"].Rows.Add(drTa);
 
-            DataRow drCo = dsTabDesc.Tables["Col"].NewRow();
-            drCo["ColumnName"] = "ID_WCFor";
+            DataRow drCo = fktNewColumnRow(dsTabDesc, drTa, "ID_WCFor", "INT", 10);
             drCo["isPK"]       = "True";
             drCo["PKname"]     = "PK_tblWebColFormat";
-            drCo["ColumnType"] = "INT";
-            drCo["Tables_ID"]  = drTa["ID_Tables"];
-            drCo["ColumnLength"] = 10;
             drCo["isNullable"] = "False";
             // ID_WCFor is the only column given AutoIncStart and AutoInc, both set to 1.
             drCo["AutoIncStart"] = 1;
             drCo["AutoInc"]    = 1;
             dsTabDesc.Tables["Col"].Rows.Add(drCo);
 
-            drCo = dsTabDesc.Tables["Col"].NewRow();
-            drCo["ColumnName"] = "Ctrlname";
-            drCo["ColumnType"] = "VARCHAR";
-            drCo["Tables_ID"]  = drTa["ID_Tables"];
-            drCo["ColumnLength"] = 50;
+            drCo = fktNewColumnRow(dsTabDesc, drTa, "Ctrlname", "VARCHAR", 50);
             drCo["isNullable"] = "True";
             dsTabDesc.Tables["Col"].Rows.Add(drCo);
 
-            drCo = dsTabDesc.Tables["Col"].NewRow();
             // Besides the key, Spaltenname and CalcSum are the only columns that may not be NULL.
             // CalcSum has a default of 0 to fill it when no value is given.
-            drCo["ColumnName"] = "Spaltenname";
-            drCo["ColumnType"] = "VARCHAR";
-            drCo["Tables_ID"]  = drTa["ID_Tables"];
-            drCo["ColumnLength"] = 50;
+            drCo = fktNewColumnRow(dsTabDesc, drTa, "Spaltenname", "VARCHAR", 50);
             drCo["isNullable"] = "False";
             dsTabDesc.Tables["Col"].Rows.Add(drCo);
 
-            drCo = dsTabDesc.Tables["Col"].NewRow();
-            drCo["ColumnName"] = "Typ";
-            drCo["ColumnType"] = "VARCHAR";
-            drCo["Tables_ID"]  = drTa["ID_Tables"];
-            drCo["ColumnLength"] = 50;
+            drCo = fktNewColumnRow(dsTabDesc, drTa, "Typ", "VARCHAR", 50);
             drCo["isNullable"] = "True";
             dsTabDesc.Tables["Col"].Rows.Add(drCo);
 
-            drCo = dsTabDesc.Tables["Col"].NewRow();
-            drCo["ColumnName"] = "FormatString";
-            drCo["ColumnType"] = "VARCHAR";
-            drCo["Tables_ID"]  = drTa["ID_Tables"];
-            drCo["ColumnLength"] = 50;
+            drCo = fktNewColumnRow(dsTabDesc, drTa, "FormatString", "VARCHAR", 50);
             drCo["isNullable"] = "True";
             dsTabDesc.Tables["Col"].Rows.Add(drCo);
 
-            drCo = dsTabDesc.Tables["Col"].NewRow();
-            drCo["ColumnName"] = "CalcSum";
-            drCo["ColumnType"] = "BIT";
-            drCo["Tables_ID"]  = drTa["ID_Tables"];
-            drCo["ColumnLength"] = 0;
+            drCo = fktNewColumnRow(dsTabDesc, drTa, "CalcSum", "BIT", 0);
             drCo["isNullable"] = "False";
             drCo["DefaultValue"] = "((0))";
             dsTabDesc.Tables["Col"].Rows.Add(drCo);
 
-            drCo = dsTabDesc.Tables["Col"].NewRow();
-            drCo["ColumnName"] = "AnzahlNachkomma";
             // A SQL Server TINYINT holds 0 to 255. ColumnLength stays 0 for it, as for the BIT
             // column.
-            drCo["ColumnType"] = "TINYINT";
-            drCo["Tables_ID"]  = drTa["ID_Tables"];
-            drCo["ColumnLength"] = 0;
+            drCo = fktNewColumnRow(dsTabDesc, drTa, "AnzahlNachkomma", "TINYINT", 0);
             drCo["isNullable"] = "True";
             dsTabDesc.Tables["Col"].Rows.Add(drCo);
 
-            drCo = dsTabDesc.Tables["Col"].NewRow();
-            drCo["ColumnName"] = "Einheit";
-            drCo["ColumnType"] = "VARCHAR";
-            drCo["Tables_ID"]  = drTa["ID_Tables"];
             // Einheit is the one VARCHAR here limited to 10 characters; the others allow 50.
-            drCo["ColumnLength"] = 10;
+            drCo = fktNewColumnRow(dsTabDesc, drTa, "Einheit", "VARCHAR", 10);
             drCo["isNullable"] = "True";
             dsTabDesc.Tables["Col"].Rows.Add(drCo);
             return dsTabDesc;
         }
+
+        /// <summary>
+        /// Creates a Col row with the facts every column has and links it to the table row drTa.
+        /// The row is not yet part of Col: the caller sets isNullable and any key or default
+        /// fields first and then adds it. The order of adding is the order in the select list.
+        /// </summary>
+        private static DataRow fktNewColumnRow(DataSet dsTabDesc, DataRow drTa, string columnName, string columnType, int columnLength)
+        {
+            DataRow drCo = dsTabDesc.Tables["Col"].NewRow();
+            drCo["ColumnName"] = columnName;
+            drCo["ColumnType"] = columnType;
+            drCo["Tables_ID"]  = drTa["ID_Tables"];
+            // Always written, also when it is 0 as for BIT and TINYINT.
+            drCo["ColumnLength"] = columnLength;
+            return drCo;
+        }
     }
 
 }
